The worm's tail can only get longer. When progress drops to a lower level, the extra tail parts stay, so the body no longer matches the progress it stands for. An item with a negative progress increment also costs the worm nothing once it is digested.

Add an opt-in setting, off by default, that lets the worm lose length. With it on, lower progress should shorten the tail, with the lost parts shrinking away rather than popping out, and negative increments should count, never taking progress below zero. With it off, everything behaves as today.

The length of the worm is decided in UpdateProgress. It clamps Level to between 0 and MAX_WORM_LENGTH and then runs a loop from the current wormParts.Count up to that number, creating a part for each missing index. Nothing there handles the opposite case, and the comment above the clamp says so directly: lower progress never removes parts. The tail is really a record of the highest level reached since the worm was created, not of the level it has now.

There is a second half to the same gap. The increment that EatItem stores is documented as being added to Progress only when it is positive, and FinishedEating follows that: if wasCorrect is false it skips straight to IDLE. A negative increment is therefore accepted and silently dropped. Shortening the tail without honouring such increments would leave the option with little to react to during play, so I want both to sit behind the same switch.

I keep it a switch, and off by default, because callers already rely on the present behaviour. FlowGame sets worm.Progress to a random value between 0 and 499 and passes target.wormProgressIncrement to EatItem. If any of those increments are negative today, applying them unconditionally would change the game's balance without anyone choosing that. A public bool on the component suits the way this class exposes its other tunables, and it can be set in the inspector per worm.

For the tail itself, I remove parts from the end of wormParts until the count is desiredLength + 1, the extra one being the head at index 0. Cutting from the end matters because each part follows the one before it through Target, so no surviving part is left chasing something that has gone. Doing this before the growth loop also means that loop needs no change: after a cut, its starting index is already past desiredLength.

Take a worm with eight tail parts, so wormParts.Count is 9, whose level falls to 2. Today the loop starts at j = 9, the test 9 <= 2 fails at once, and the tail stays at eight. With the option on, six parts leave the list, the count ends at 3 and TailLength reads 2 straight away; the growth loop then starts at 3 and does nothing. With the option off, the result is still eight.

Destroying the parts on the spot would be the shortest solution, but it looks wrong next to growth, where a new part starts at a scale of 0.01 and is not simply dropped in at full size. So I move removed parts to a separate list and shrink them a little each physics step before destroying them. They have to leave wormParts first, since UpdatePart runs on everything in that list every step and, as the comment above that loop notes, sets the scale, which would fight the shrinking. It is still worth checking that WormPart does not also write its scale from a Unity callback of its own.

The shrink is proportional rather than a fixed amount per second, because parts have different sizes along the body and some may be swollen by the digestion bulge at the moment they are cut. With a rate of 8 and a 0.02 second step, each step multiplies the scale by 0.84, so a part at scale 1 falls below 0.01 after 27 steps, a little over half a second. A part that was only just created at 0.01 goes on its first step. The factor is held at zero or above so that a very long step cannot flip the scale negative. Calling this inside FixedUpdate next to the part updates keeps it under the same Paused check, so a paused worm freezes mid-shrink as well.

On the digestion side, a negative increment is applied with a floor of zero. If progress is 2 and the item carries -5, today progress remains 2; with the option on it becomes 0, not -3. The floor is more than tidiness: WormPart picks its colour index from worm.Progress % colors.GetLength(0), and a negative progress can make that index negative. An increment of zero still does nothing, and positive ones go through the existing branch untouched.

Regrowth while old parts are still fading works without special handling. New parts attach to the last survivor in wormParts, and the fading ones belong only to the other list. For a moment two objects can share a name such as WormTail_3, which is harmless unless something looks parts up by name. Turning the option on does not trim anything by itself; the length is corrected the next time UpdateProgress runs.

Tests should pin down that with the option off a drop in level leaves TailLength alone and a negative increment leaves Progress alone. With it on, they should cover the drop from eight parts to two, the floor at zero, growth after a cut, and that the removed objects are destroyed once enough steps have run. The head must survive even at level 0, which the count of desiredLength + 1 guarantees.

@@ -4,8 +4,8 @@
  * part follows the part before it, and a digestion bulge runs down the body. EatItem starts the
  * chain: the state goes to EATING, the head reaches the item, the state goes to EATEN, and after
  * the digestion wait the progress grows and the state returns to IDLE. Progress sets the Level,
- * which adds tail parts up to MAX_WORM_LENGTH. Other code can watch each state change through
- * stateHandler.
+ * which adds tail parts up to MAX_WORM_LENGTH. With shrinkWithProgress set, a lower Level also
+ * takes tail parts away again. Other code can watch each state change through stateHandler.
  */
 using QuateVia.game;
 using QuateVia.ingame;
@@ -42,9 +42,22 @@
 	float foodDigestLength;
 	float foodDigestTimer;
 	/// <summary>
-	/// Stored by EatItem and added to Progress after digestion, but only when it is positive.
+	/// Stored by EatItem and added to Progress after digestion. A negative value only counts when
+	/// shrinkWithProgress is set.
 	/// </summary>
 	int nextProgressIncrement = 1;
+
+	public const float SHED_SHRINK_RATE = 8f; // How quickly removed tail parts shrink, bigger value means faster.
+	/// <summary>
+	/// When set, the worm can lose length: lower progress removes tail parts, and items with a
+	/// negative increment reduce the progress.
+	/// </summary>
+	public bool shrinkWithProgress = false;
+	/// <summary>
+	/// Tail parts already removed from the worm that are still shrinking away.
+	/// </summary>
+	List<WormPart> shedParts = new List<WormPart>();
+
 	/// <summary>
 	/// Chooses the face sprite and the sound when EATEN is entered.
 	/// </summary>
@@ -260,9 +273,21 @@
 		if (wormParts == null)
 			return;
 
-		// The worm only grows here; lower progress never removes parts. Example: level 2 with just
-		// the head adds parts for j = 1 and 2, so TailLength is 2.
 		int desiredLength = Mathf.Clamp(Level, 0, MAX_WORM_LENGTH);
+
+		// Lower progress removes parts only when shrinkWithProgress is set. They are cut from the
+		// end, so no remaining part follows a removed one, and the head at index 0 always stays.
+		if (shrinkWithProgress)
+		{
+			while (wormParts.Count > desiredLength + 1)
+			{
+				int last = wormParts.Count - 1;
+				shedParts.Add(wormParts[last]);
+				wormParts.RemoveAt(last);
+			}
+		}
+
+		// Example: level 2 with just the head adds parts for j = 1 and 2, so TailLength is 2.
 		for (int j = wormParts.Count; j <= desiredLength; ++j)
 		{
 			WormPart wp = Instantiate(tailPrefab);
@@ -312,7 +337,34 @@
 		{
 			Progress += nextProgressIncrement;
 		}
+		else if (shrinkWithProgress && nextProgressIncrement < 0)
+		{
+			// Progress never drops below zero.
+			Progress = Mathf.Max(0, Progress + nextProgressIncrement);
+		}
 		State = WormState.IDLE;
+	}
+
+	/// <summary>
+	/// Shrink the removed tail parts and destroy those that have become too small to see.
+	/// </summary>
+	private void ShrinkShedParts(float deltaTime)
+	{
+		float factor = Mathf.Max(0f, 1f - SHED_SHRINK_RATE * deltaTime);
+
+		// Backwards, because finished parts are removed from the list on the way.
+		for (int i = shedParts.Count - 1; i >= 0; i--)
+		{
+			WormPart part = shedParts[i];
+			part.transform.localScale *= factor;
+
+			// New parts start at a scale of 0.01, so removed parts end there.
+			if (part.transform.localScale.x <= 0.01f)
+			{
+				shedParts.RemoveAt(i);
+				Destroy(part.gameObject);
+			}
+		}
 	}
 
 	protected void UpdateWormMovement(float deltaTime)
@@ -421,6 +473,8 @@
 			// have just set in this step.
 			for (int i = 0; i < numParts; i++)
 				wormParts[i].UpdatePart(deltaTime, head, i, numParts);
+
+			ShrinkShedParts(deltaTime);
 
 			if (foodDigestTimer > 0.0f)
 			{
